When signature updates keep failing, the service retries every ten seconds indefinitely. If the update source is down or the network is gone for hours, the service keeps hammering the source, keeps taking backups, and fills the log and the event channel with a failure every ten seconds.

Retries after failures in a row should back off, growing with each further failure up to a sensible ceiling. They should never wait longer than a normal successful interval would, and never less than ten seconds. One success should restore normal scheduling. Cancellation must still end the loop promptly.

Today each pass of the loop in ExecuteAsync does a backup and an update. On success it waits for whatever span UpdateSignaturesAsync returned. On any failure other than a stop-triggered cancellation it logs, sends a failure event when an event sender exists, and sets wait to FailureRetryDelay, which is a flat ten seconds. Nothing remembers that the previous pass also failed. A persistent fault, such as an unreachable server or a broken backup location, therefore produces a failed pass every ten seconds for as long as the fault lasts. Each of those passes also calls BackupSignatures, so the backup is redone over and over while nothing changes.

What I want is the usual consecutive-failure backoff. The first failure in a row still waits ten seconds, so a transient hiccup recovers as fast as it does now. Each further failure doubles the wait. A fixed ceiling of thirty minutes keeps a long outage from pushing retries out to hours. A successful pass resets the count, so after recovery the next failure starts again at ten seconds.

The ceiling alone is not enough. If the updater normally asks to be called every five minutes, a backoff that climbs to thirty minutes would make a failing service check far less often than a healthy one. That is backwards, because the regular interval is the freshness the updater wants. So I also remember the interval the updater last returned. While such an interval is known, the failure delay is capped at the smaller of that interval and the fixed ceiling. Before any pass has succeeded there is no interval, and only the fixed ceiling applies. The cap is never allowed below FailureRetryDelay. An updater that returns a tiny or non-positive interval therefore cannot turn failures into a tight loop, and the first retry stays at ten seconds exactly as today.

I keep the state in two locals of ExecuteAsync, a failure count and a nullable last interval, rather than in fields. The loop is the only user, and the state should not outlive one run of the service. The delay calculation goes into a small static method that takes the count and the last interval. That keeps the catch block short and makes the rule easy to test on its own. I double by repeated multiplication of ticks and stop as soon as the delay reaches the cap. With no power function involved there is no overflow however large the count gets. The count is incremented only while it is below int.MaxValue, so even an absurdly long outage cannot wrap it negative.

I considered holding the flat delay and simply skipping the backup on retries. But the existing comment makes a backup before every update a deliberate rule, and a backup failure itself counts as a failure. Backing off the whole pass respects that rule and also fixes the log and event noise, which skipping the backup would not. Adding jitter is another option. It would make the waits passed to the injected time abstraction non-deterministic, and the service has no fleet coordination concern visible here, so I leave it out.

The reset happens only after a full success, meaning after the backup, the update, the completion log and the success event. If sending the success event throws, the catch treats the pass as a failure as it does today. The count then grows from its previous value. The last interval is likewise updated only on full success. Cancellation handling does not change. The stop-triggered OperationCanceledException still breaks out before the failure branch, and the delay is still awaited with the stopping token, so a long backoff wait ends immediately when the host stops. The failure log and event contents do not change, and neither does the success path's wait.

Some examples. Suppose nothing has succeeded yet and updates keep failing. Today the waits are 10 s, 10 s, 10 s and so on forever. With the new lines they are 10, 20, 40, 80, 160, 320, 640 and 1280 seconds, then 1800 seconds from the ninth failure on. Now suppose an earlier pass succeeded with the updater returning five minutes, and then failures start. The new waits are 10, 20, 40, 80, 160 and 300 seconds, then 300 seconds from then on, never longer than the healthy schedule. If the updater had returned two seconds, the cap is raised to ten seconds and every failure waits 10 s, the same as today. A single success in any of these sequences puts the next failure back at 10 s.

The header comment and the summary on FailureRetryDelay both say a failure waits ten seconds. They need rewording to describe the doubling, the ceiling, the interval cap and the reset. A new constant for the thirty-minute ceiling needs its own summary.

Tests should drive the loop through a fake time whose Delay records the requested spans. They should pin down the doubling sequence for repeated failures with no prior success, the thirty-minute ceiling, and the cap at the last successful interval. They should also check that a success resets the next failure to ten seconds, that an interval below ten seconds still yields ten-second retries, and that cancelling during a long backoff delay ends ExecuteAsync without another pass.

@@ -2,7 +2,9 @@
  * Repeats signature updates until the host stops. Each pass backs up the current signatures, asks
  * the updater to refresh them and logs the outcome. When an event sender exists, it also reports
  * success or the error message. The time span the updater returns sets the wait before the next
- * pass, and a failure waits ten seconds instead. Cancelling the stopping token ends the loop,
+ * pass. A failure waits ten seconds instead, and every further failure in a row doubles that wait,
+ * up to half an hour and never beyond the interval the updater last returned, though never below
+ * ten seconds. A success starts the count again. Cancelling the stopping token ends the loop,
  * whether it is in a pass or in the wait.
  */
 using System;
@@ -19,10 +21,17 @@
     internal sealed class SignatureUpdateService : BackgroundService2
     {
         /// <summary>
-        /// A failed pass, whether it failed in the backup or in the update, is retried after this
-        /// delay rather than after the updater's interval.
+        /// The first failed pass in a row, whether it failed in the backup or in the update, is
+        /// retried after this delay rather than after the updater's interval. Each further failure
+        /// in a row doubles the delay.
         /// </summary>
         private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The doubled failure delay never grows past this, so an updater that keeps failing is
+        /// still tried at least this often.
+        /// </summary>
+        private static readonly TimeSpan MaxFailureRetryDelay = TimeSpan.FromMinutes(30);
 
         private readonly ISignatureBackup _backup;
         private readonly ILogger<SignatureUpdateService> _logger;
@@ -49,6 +58,10 @@
             // The first pass runs off the caller's thread, so starting the host does not wait for it.
             await Task.Yield();
 
+            // Failures in a row since the last success, and the interval that success returned.
+            var consecutiveFailures = 0;
+            TimeSpan? lastInterval = null;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 TimeSpan wait;
@@ -62,6 +75,8 @@
                     wait = await _updater.UpdateSignaturesAsync(stoppingToken).ConfigureAwait(false);
                     _logger.LogInformation(Resources.SignatureUpdateCompleted);
                     _eventSender?.Send(new SignatureUpdateEvent { Success = true });
+                    consecutiveFailures = 0;
+                    lastInterval = wait;
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -71,7 +86,11 @@
                 {
                     _logger.LogError(e, Resources.SignatureUpdateFailed);
                     _eventSender?.Send(new SignatureUpdateEvent { Success = false, Error = e.Message });
-                    wait = FailureRetryDelay;
+                    if (consecutiveFailures < int.MaxValue)
+                    {
+                        consecutiveFailures++;
+                    }
+                    wait = GetFailureRetryDelay(consecutiveFailures, lastInterval);
                 }
 
                 try
@@ -84,5 +103,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the wait after a failed pass. The delay starts at FailureRetryDelay and doubles
+        /// with each failure in a row, up to MaxFailureRetryDelay. When a pass has succeeded before,
+        /// the delay also stays within the interval the updater last returned, so failing never
+        /// makes the service check less often than succeeding would. It never drops below
+        /// FailureRetryDelay.
+        /// </summary>
+        private static TimeSpan GetFailureRetryDelay(int consecutiveFailures, TimeSpan? lastInterval)
+        {
+            var cap = MaxFailureRetryDelay;
+            if (lastInterval.HasValue && lastInterval.Value < cap)
+            {
+                cap = lastInterval.Value;
+            }
+            if (cap < FailureRetryDelay)
+            {
+                cap = FailureRetryDelay;
+            }
+
+            var delay = FailureRetryDelay;
+            for (var i = 1; i < consecutiveFailures && delay < cap; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < cap ? delay : cap;
+        }
     }
 }
